A model entry can have extraasset set but a blank assetpath2. It then loads with extraPrefab true and prefabPath2 set to just "Assets/", and Check does not report it. Such entries should not claim an extra prefab, and the config check should flag them.

For model and animation entries, LoadAssets copies extraasset straight into extraPrefab. It builds prefabPath2 as "Assets/" plus assetpath2 with backslashes turned into slashes, but only when extraasset is set. Nothing checks that assetpath2 holds anything. If an entry has extraasset true and an empty assetpath2, it ends up with extraPrefab true and prefabPath2 "Assets/". That is a folder, not a prefab, so anything that loads the extra prefab gets a bad path. If assetpath2 is null, the Replace call throws and the rest of the load is aborted. Check is meant to return configuration mistakes as messages, but today it only checks the model-table lookup, so it never reports this case.

I want loading and Check to agree on the rule. In LoadAssets I compute whether the entry really has an extra prefab: extraasset is set and assetpath2 is not null or empty. That one value drives both extraPrefab and prefabPath2. When extraasset is set but the path is blank, I log the same kind of yellow rich-text error LoadAssets already uses for a missing model row. I still keep the entry, because its main prefab and model data are valid. Dropping the entry would break lookups by key for something that mostly works. In Check, the same condition adds one line to the returned list, so an editor button shows the mistake without reading the console.

Take an entry with extraasset true and assetpath2 "". Today it gives extraPrefab true and prefabPath2 "Assets/", and Check returns nothing for it. Afterwards it gives extraPrefab false and prefabPath2 string.Empty, one error is logged, and Check returns one extra message. An entry with extraasset true and assetpath2 "fx\b.prefab" still gives "Assets/fx/b.prefab" and extraPrefab true. An entry with extraasset false is unchanged. I use IsNullOrEmpty rather than a whitespace check so that I only change the clearly broken case.

A test should cover extraasset true with an empty or null assetpath2 and assert three things: extraPrefab is false, prefabPath2 is empty, and Check returns exactly one message for that key. The comments describing Check's result and the prefabPath2 rule also need updating to match.

@@ -143,7 +143,8 @@
         {
             List<string> errstr = new List<string>();
             // Returns an empty list when every model or animation entry resolves in the model
-            // table; each miss adds one rich-text line.
+            // table and names its extra prefab when extraasset is set; each miss adds one
+            // rich-text line.
             foreach (var a in cfg.CfgMgr.plotassets)
             {
                 if (a.Value.assettype == 0 || a.Value.assettype == 2)//model and animtionclip
@@ -151,6 +152,10 @@
                     if (!cfg.CfgMgr.model.ContainsKey(a.Value.path))
                     {
                         errstr.Add("<color=yellow>资源配置错误：[Key]" + a.Key.ToString() + " [path]" + a.Value.path + "</color>");
+                    }
+                    if (a.Value.extraasset && string.IsNullOrEmpty(a.Value.assetpath2))
+                    {
+                        errstr.Add("<color=yellow>资源配置错误：[Key]" + a.Key.ToString() + " [assetpath2] empty with extraasset</color>");
                     }
                 }
             }
@@ -184,8 +189,13 @@
                     {
                         // virtualPath2 and modeltype come from the model row named by the entry's
                         // path; prefabPath prefixes "Assets/" and turns backslashes into slashes,
-                        // so "fx\a.prefab" becomes "Assets/fx/a.prefab", and prefabPath2 is filled
-                        // only when extraasset is set.
+                        // so "fx\a.prefab" becomes "Assets/fx/a.prefab", and prefabPath2 and
+                        // extraPrefab are set only when extraasset is set and assetpath2 is not empty.
+                        bool hasExtraPrefab = a.Value.extraasset && !string.IsNullOrEmpty(a.Value.assetpath2);
+                        if (a.Value.extraasset && !hasExtraPrefab)
+                        {
+                            Debug.LogError("<color=yellow>资源配置错误：[Key]" + a.Key.ToString() + " [assetpath2] empty with extraasset</color>");
+                        }
                         plotAssets[AssetInfo.AssetType.Model].Add(a.Key, new AssetModelInfo()
                         {
                             indexName = a.Value.index,
@@ -194,9 +204,9 @@
                             virtualPath = a.Value.path,
                             virtualPath2 = cfg.CfgMgr.model[a.Value.path].modelpath,
                             modeltype = cfg.CfgMgr.model[a.Value.path].modeltype,
-                            extraPrefab = a.Value.extraasset,
+                            extraPrefab = hasExtraPrefab,
                             prefabPath = "Assets/" + a.Value.assetpath.Replace("\\", "/"),
-                            prefabPath2 = a.Value.extraasset ? "Assets/" + a.Value.assetpath2.Replace("\\", "/") : string.Empty,
+                            prefabPath2 = hasExtraPrefab ? "Assets/" + a.Value.assetpath2.Replace("\\", "/") : string.Empty,
                             introduction = a.Value.introduction
                         });
                     }
